The upgrade preview should animate experience gains at a pace that reflects how much is gained. Today a gain of one level and a gain of many levels play over the same nominal second, most of it rushes past early, and the speed depends on the frame rate. Larger gains should take longer, within a limit of three seconds, and move evenly from the experience on display to the new total. A previewed star grade should also survive that animation: at present the level cap falls back to the unraised grade as soon as experience starts moving.

The pacing problem starts in `UpdateExp`. It works out `m_AnimDuration` from the number of levels between two experience values, but the lerp in `Update` divides `m_AnimRatio` by a literal `1f` and never looks at that duration. Going from level 3 to level 5 computes 7, and the animation still runs to a nominal one second. The intent to scale with levels is there; it simply has no effect.

The curve is a second problem. `Update` lerps from `m_AnimCurrent`, which is the result of the previous frame, with a factor that also grows. Each frame therefore takes a larger share of an already smaller remainder. The value shoots ahead early and creeps at the end, so the levels in the middle of a large gain are hard to follow.

It also makes the result depend on the frame rate. Take a move from 0 to 1000 experience. With frames of 0.1 seconds, once the factor 0.6 has been applied the value is about 939. With frames of 0.05 seconds, the same factor leaves it at about 994, because twice as many shrinking steps have compounded. Both are nearly finished well before the nominal second is up.

The grade preview has a separate flaw in the same loop. `UpdateGrade` computes `AfterStarGrade` and takes the level cap from it, but only in a local variable. `Update` then recomputes the cap from `iCharStarGrade`, and its comment says openly that the previewed grade is not used. If a stored grade of 3 is previewed as 4 and experience then starts to move, the stars keep showing 4 while the level text and the MAX check go back to the cap of grade 3.

For the pace, I remember where the movement starts. `UpdateExp` copies `m_AnimCurrent` into `m_AnimStart`, and `Update` lerps from that fixed point with a ratio that grows by `Time.deltaTime / m_AnimDuration`. The position then depends only on elapsed time. For the same 0 to 1000 move across two levels, 0.6 seconds is a ratio of 0.4 and a value of about 400, whichever frame length is in use.

Simply plugging in the existing formula is the obvious shortcut, but three seconds per level is far too slow for a preview that a player watches while choosing materials. Ten levels would take 31 seconds. I keep the one-second base, use a quarter of a second per level, and cap the total at three seconds. Level 3 to level 5 then takes 1.5 seconds, and level 3 to level 20 would come to 5.25 and is held at 3. The three figures become named constants so they are easy to tune.

The level count also has to be measured from the right place. At present it is taken from the old `m_AnimDestination`, which the display may not have reached when a second call arrives. Since the new movement starts at `m_AnimCurrent`, the duration should use the level at that value too. Otherwise a quick change of selection could cross many levels in the time meant for one. The absolute difference stays, so a lowered target, for example after a material is deselected, gets a sensible duration as well.

Landing on the target needs care. The loop runs while `m_AnimCurrent` differs from `m_AnimDestination`. With a fixed start, a lerp at ratio 1 evaluates start plus difference in floats, and that sum can miss the target by a rounding step. Nothing later would correct it, so the loop would go on refreshing for ever and the truncated experience could end one short. Once the ratio reaches 1 I therefore assign `m_AnimDestination` directly. The duration is never below one second, so the division is safe.

For the grade, I hold the raise itself in `m_PreviewAddGrade` instead of holding the resulting grade. With a raise of 0 the sum is just `iCharStarGrade`, so a slot that never previews a grade computes its cap exactly as now. `SetData` puts the raise back to 0, because a preview belongs to the character being shown and must not leak into the next one. The stored grade is still never written, as the summary on `UpdateGrade` promises.

Patching only the cap in `Update` would be smaller, but the loop carries its own copy of the attack, HP, critical, battle point, level and experience text, and `UpdateGrade` has one too. The lost cap comes from exactly that duplication: one copy knew about the raise and the other did not. I turn the body of `UpdateGrade` into a private `RefreshLabels` and let `Update` call it after writing `itt`. Both paths then read the same grade and cannot drift apart again.

Two things do not belong in the shared part. `SetStar` stays out of it, in `UpdateGrade` and `SetData`, since the stars change only when the raise or the character shown changes, and calling it every frame could probably restart whatever the star controller does. The experience gauge stays in `Update`, where it moves with the experience. The grade frame is refreshed along with the labels, which amounts to setting a sprite name again and is probably harmless.

Callers keep the same public methods and signatures. `CharEnchantWindow` is the one that calls `UpdateExp`, so it is where the new timing shows. `CharUpGradeWindow` and `CharDefaultGradeUpWindow` call `UpdateGrade`, and for them the text comes from the same calculations as before. None of these windows is known to me to use both methods on one slot, so the surviving cap mainly makes that combination safe. Whether the enchant window waits a fixed second anywhere before closing still has to be checked.

A test of the pace should drive `Update` with a controlled frame time. It should pin that a gain within one level ends at one second, that two levels take 1.5 seconds and that a very large gain takes three. It should also pin that the halfway value is the same for coarse and fine frames, apart from truncation, and that `itt` finally equals the requested total. A second `UpdateExp` in mid-flight should continue from the displayed value without a jump.

For the grade, the case to pin is a `SetData` followed by `UpdateGrade(1)` and `UpdateExp`: the level text must keep the raised cap on every frame, including the last. `SetData` after that must return to the stored cap during the next animation. Any condition that guards `Update` before the loop has to be satisfied in such a test, and the manager's level tables have to be loaded, so this is probably easiest as a play mode test.

@@ -48,10 +48,25 @@
 	private float m_AnimDestination;
 	private int m_AnimCurrentInt;
 	/// <summary>
-	/// Lerp factor. UpdateExp resets it to 0 and Update adds frame time to it, so it reaches 1
-	/// about one second later.
+	/// Lerp factor. UpdateExp resets it to 0 and Update adds frame time divided by m_AnimDuration
+	/// to it, so it reaches 1 after that many seconds.
 	/// </summary>
 	private float m_AnimRatio;
+	/// <summary>
+	/// Experience shown when the current animation began. Update lerps from this fixed value.
+	/// </summary>
+	private float m_AnimStart;
+
+	// Seconds an animation takes: a base, plus a share for each level crossed, up to a limit.
+	private const float m_AnimBaseTime = 1f;
+	private const float m_AnimLevelTime = 0.25f;
+	private const float m_AnimMaxTime = 3f;
+
+	/// <summary>
+	/// Grades added to iCharStarGrade for display. UpdateGrade sets it and SetData clears it.
+	/// </summary>
+	private int m_PreviewAddGrade;
+
 	private int m_AnimPreviousInt;
 
 	/// <summary>
@@ -75,6 +90,8 @@
 		m_AnimPreviousInt = (int)data.pWeapon.iweaponCode;
 		m_AnimDestination = (int)m_CharInvenData.itt;
 		m_AnimCurrent = m_AnimDestination;
+		m_AnimStart = m_AnimDestination;
+		m_PreviewAddGrade = 0;
 		m_AnimPreviousExp = (int)m_CharInvenData.itt;
 		m_CharInvenData.iBuffCode = data.iBuffCode;
 		m_CharInvenData.iBuffValue = data.iBuffValue;
@@ -263,12 +280,14 @@
 	/// </summary>
 	public void UpdateExp(int AfterExp)
 	{
-		// Level at the previous target, compared with the new target's level.
-		int infinityLevel = Main.st_CharacterManager.GetLevel((int)m_AnimDestination);
+		// Level on display now, which may still be short of the previous target, compared with the
+		// new target's level.
+		int infinityLevel = Main.st_CharacterManager.GetLevel((int)m_AnimCurrent);
 		int infinityAfterLevel = Main.st_CharacterManager.GetLevel(AfterExp);
 		
-		// For example, going from level 3 to level 5 gives 2 * 3 + 1 = 7.
-		m_AnimDuration = Mathf.Abs(infinityAfterLevel - infinityLevel) * 3f + 1f;
+		// For example, going from level 3 to level 5 gives 1 + 2 * 0.25 = 1.5 seconds.
+		m_AnimDuration = Mathf.Min(m_AnimBaseTime + Mathf.Abs(infinityAfterLevel - infinityLevel) * m_AnimLevelTime, m_AnimMaxTime);
+		m_AnimStart = m_AnimCurrent;
 		m_AnimRatio = 0f;
 		m_AnimDestination = AfterExp;
 		
@@ -286,11 +305,24 @@
 
 	/// <summary>
 	/// Previews a raised grade without changing iCharStarGrade. Stars, max level and frame use the
-	/// raised grade, while the stats are recomputed from the unchanged data.
+	/// raised grade, while the stats are recomputed from the unchanged data. The raise also holds
+	/// during a later experience animation, until the next SetData.
 	/// </summary>
 	public void UpdateGrade(int AddStarGrade)
 	{
-		int AfterStarGrade = (int)m_CharInvenData.iCharStarGrade + AddStarGrade;
+		m_PreviewAddGrade = AddStarGrade;
+		m_StarController.SetStar((int)m_CharInvenData.iCharStarGrade + m_PreviewAddGrade);
+
+		RefreshLabels();
+	}
+
+	/// <summary>
+	/// Recomputes the stat, level and experience labels and the grade frame from the held data,
+	/// using the previewed grade for the level cap and the frame.
+	/// </summary>
+	private void RefreshLabels()
+	{
+		int AfterStarGrade = (int)m_CharInvenData.iCharStarGrade + m_PreviewAddGrade;
 		
 		CharStateValue charStateValue = new CharStateValue();
 		charStateValue.SetDefaultState(m_CharInvenData, true, 0, false);
@@ -324,8 +356,6 @@
 		if(m_BattlePointLabel != null)
 			m_BattlePointLabel.text = string.Format("{0:N0}", BattlePoint);
 
-		m_StarController.SetStar(AfterStarGrade);
-		
 		//레벨
 		int Level = Main.st_CharacterManager.GetLevel((int)m_CharInvenData.itt);
 		int MaxLevel = Main.st_CharacterManager.GetMaxLevel(AfterStarGrade);
@@ -353,64 +383,22 @@
 
 		if(m_AnimCurrent != m_AnimDestination) 
 		{
-			// Lerps from the current value with a growing factor, so the value approaches the
-			// target and lands on it once the factor reaches 1, about one second after UpdateExp.
-			m_AnimCurrent = Mathf.Lerp(m_AnimCurrent, m_AnimDestination, m_AnimRatio/1f);
-			m_AnimRatio += Time.deltaTime;
-
-			CharStateValue charStateValue = new CharStateValue();
-			// Writes the truncated eased value into the held data, so every stat below is computed
-			// at that experience.
+			m_AnimRatio += Time.deltaTime / m_AnimDuration;
+
+			// Lerps from the fixed start, so the pace is even and independent of the frame rate.
+			// The last step assigns the target itself, since a float lerp can miss it by rounding.
+			if(m_AnimRatio < 1f)
+				m_AnimCurrent = Mathf.Lerp(m_AnimStart, m_AnimDestination, m_AnimRatio);
+			else
+				m_AnimCurrent = m_AnimDestination;
+
+			// Writes the truncated value into the held data, so every label is computed at that
+			// experience.
 			m_CharInvenData.itt = (int)m_AnimCurrent;
-			charStateValue.SetDefaultState(m_CharInvenData, true, 0, false);
-
-			//공격력 - 일단 무기강화 안해줌.
-			
-			float AtkValue_AfterCon = Main.st_CharacterManager.GetAttackPoint(m_CharInvenData, true);
-			float AtkValueEnchant_AfterCon = Main.st_CharacterManager.GetAttackPoint(m_CharInvenData, false);
-
-			
-			if(AtkValue_AfterCon == AtkValueEnchant_AfterCon)
-				m_AtkLabel.text = string.Format("{0:N0}", AtkValue_AfterCon);
-			else
-				m_AtkLabel.text = string.Format("{0:N0} [22ff22][sub](+{1:N0})[-]", AtkValueEnchant_AfterCon, (AtkValueEnchant_AfterCon-AtkValue_AfterCon));
-			
-			if(charStateValue.m_fCur_HP == charStateValue.m_fSumulate_HP)
-				m_HPLabel.text = string.Format("{0:N0}", charStateValue.m_fCur_HP);
-			else
-				m_HPLabel.text = string.Format("{0:N0} [22ff22][sub](+{1:N0})[-]", charStateValue.m_fSumulate_HP, (charStateValue.m_fSumulate_HP-charStateValue.m_fCur_HP));
-						
-			if(m_CriLabel != null)
-			{
-				if((float)charStateValue.m_iCurbasic_Cri == (float)charStateValue.m_iSimulate_Cri)
-					m_CriLabel.text = string.Format("{0:N0}", charStateValue.m_iSimulate_Cri);
-				else
-					m_CriLabel.text = string.Format("{0:N0} [22ff22][sub](+{1:N0})[-]", charStateValue.m_iSimulate_Cri, (float)charStateValue.m_iSimulate_Cri-(float)charStateValue.m_iCurbasic_Cri);
-			}
-			
-			float BattlePoint = Main.st_CharacterManager.GetBattlePoint(m_CharInvenData);
-			
-			if(m_BattlePointLabel != null)
-				m_BattlePointLabel.text = string.Format("{0:N0}", BattlePoint);
-
-			//레벨
-			int Level = Main.st_CharacterManager.GetLevel((int)m_CharInvenData.itt);
-			// The cap uses the stored grade, not a grade previewed by UpdateGrade.
-			int MaxLevel = Main.st_CharacterManager.GetMaxLevel((int)m_CharInvenData.iCharStarGrade);
-			if(m_LevelLabel != null)
-				m_LevelLabel.text = string.Format("Lv. {0} [00FFFF]/ {1}[-]", Level, MaxLevel);
-
-			//경험치
-			int CurExpValue = Main.st_CharacterManager.GetCurLevelExpValue((int)m_CharInvenData.itt);
-			int CurMaxExpValue = Main.st_CharacterManager.GetCurLevelMaxExpValue((int)m_CharInvenData.itt);
-			if(m_ExpValue != null)
-				m_ExpValue.text = string.Format("{0}/{1}", CurExpValue, CurMaxExpValue);
-			
+			RefreshLabels();
+
 			if(m_ExpGauge != null)
 				m_ExpGauge.value = Main.st_CharacterManager.GetExpGauge((int)m_CharInvenData.itt);
-
-			if(Level >= MaxLevel && m_ExpValue != null)
-				m_ExpValue.text = string.Format("MAX");
 		}
 	}
 }
